When the companion follows me and goes for an item or forage target it cannot reach, it pauses follow work for 20 seconds and then nothing stops it from choosing the same spot again, for as long as I stay nearby. One bad target can keep it from everything else around. I want it to leave such a spot alone for a while, longer after each repeated failure, and use the time for other nearby items. It must not blame a target when I was the one who walked off, should still take an item that ends up within reach, and should start fresh once both follow activities are switched off.

Follow work has exactly one memory of failure, and that is `followWorkRetry`. When `ContinueDetour` refuses to go on, or when `Go` returns false in `ApproachFollowingTarget`, the detour flag and `loose` are cleared, the retry time is set to `Time.time + 20f`, and movement state is reset. Nothing in either place records which target caused the failure. The back-off therefore punishes all follow work equally for a short while and then forgets everything.

The consequence is a loop. Suppose an item lies behind a fence 5 m away and `Go` fails for it at time 100. Work is held back until 120. The scan then runs again, the item is still there and still within the leash, and nothing in these lines prevents it from being picked. If it is, it fails again at about 120, then at about 140, and so on while the commander stays near. Any reachable item the scan ranks behind it probably never gets its turn.

Lengthening the 20 seconds is the obvious cheap answer, but it is the wrong one. It would make the loop slower while also keeping the companion idle for longer when there is perfectly good work next to it. The fault belongs to a place, so the memory should belong to a place. I keep the general pause exactly as it is, since it also gives ordinary following time to settle, and add a small table of spots beside it.

Each entry holds a position, an expiry time and a failure count. I key on position and not on the item object because forage targets arrive as a plain `Vector3`, and because a pile of items behind one fence is one problem, not several. Anything within 1.5 m of a recorded spot counts as the same spot. Eight entries are plenty for an area bounded by the leash, and when all are in use the one that expires first is overwritten.

The wait doubles: 60, 120, 240 and then 480 seconds, where it stays. With the fence example, a failure at 100 blocks the spot until 160. Work resumes at 120 and other items can be considered, while the fenced one is refused. If it is tried again at 160 and fails, it rests until 280, and after a third failure at 280 until 520. An entry more than 600 seconds past its expiry no longer counts as a repeat, so an old failure does not weigh on a much later visit.

Not every ended detour is the target's fault. `ContinueDetour` receives the elapsed time and three distances, and it answers no for either reason without saying which. If the commander walks off, the item is innocent. I therefore blame the goal only if it still passes the leash test at that moment, which leaves running out of time as the likely cause. That relies on the two rules using similar distance limits, which is probably so but should be checked in `FollowActivityRules`.

There is a second unfairness in the clock. `followDetourBegan` deliberately survives a retarget, so a detour that starts towards one thing at 50 and jumps 4 m to another at 59 may be stopped at 60. The second target would then be blamed after a single second. I track separately when the current goal was taken up and require at least 3 seconds on it. A shift of up to 1.5 m keeps that clock running, so an item that creeps downhill does not reset it. This assumes the detour limit is comfortably above 3 seconds, which I still want to confirm.

A failed `Go` needs no such care. It means no path was found for this destination, and the status already tells the player so. The goal is at most 0.5 m from the destination at that point, well inside the matching radius, so recording `followDetourGoal` covers it. Both endings then do the same cleanup, so they can share one method that takes whether the goal is to blame, and each keeps its own status text.

The refusal belongs in `FollowingTargetAllowed`, because the pickup code elsewhere passes an item's position through that same check. The scan probably relies on it when it chooses among items, in which case it moves on to the next candidate without further work. I do not want correctness to hang on that, so I also test what `ObserveLooseItems` returns and drop it if it lies on a resting spot. If the scan turns out not to use the check, a refused item costs that scan, and that is worth verifying. The refusal applies only in Follow mode, so area collecting is not affected by what happened while following.

Distance needs an exception for items. Following can bring the companion right up to something it could not path to earlier, and refusing it then would be silly. Within the 2 m collection distance an item is never refused on account of its spot, and the same constant now drives both decisions. An item at 1.5 m is collected even if its spot still has 100 seconds to rest, and at 3 m it is left alone. Reaching it also erases the entry, so past failures no longer count.

Foraging needs its own handling because the current code asks one combined question. A found target that fails `FollowingTargetAllowed` ends the tick with a note that it is far away, which would be false for a nearby spot that is merely resting. I ask the leash question first and leave that outcome untouched. If the target is within the leash but given up, the status becomes the existing message about no safe path and pickup gets the rest of the tick. Reusing that key avoids needing a new localised text from this file.

The block where the forager acts or has work running must become the alternative to a found target. Today a found target always returns before reaching it, so nothing changes there for existing cases, but the new fall-through would otherwise stand the companion still for the very target it has given up. When that block ends an active detour, the goal has presumably been reached, so I clear its entry too. Whether the forager offers a different target while one is resting is its own decision, and I leave that alone.

Switching both activities off already promises a clean start, dropping the detour and held item. The table has to be cleared at that point as well, which also gives the player a simple way to say "try again now". Nothing is written to the ZDO: these are short-lived observations based on `Time.time`, and stored state should not change for them. Each time a spot is given up, one journal entry records the wait and the count, so an ignored item can be explained.

Tests should pin down the sequence 60, 120, 240, 480, 480 for repeated failures at one spot, and a return to 60 after more than 600 seconds past expiry. They should also cover a commander who leaves mid-detour, a retarget just before the time limit, a second item 1 m from a refused one, a refused item that comes within 2 m, and a resting forage target with a reachable loose item nearby. The last case matters most, because there the companion should pick up the item instead of doing nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs two jobs for the companion. While following, it picks up loose items and forages on the
- * way, gated by flags stored on the ZDO, safety facts, leash distances and a retry timer. In
+ * way, gated by flags stored on the ZDO, safety facts, leash distances and a retry timer. A spot
+ * it failed to reach is left alone for a while that grows with each repeated failure. In
  * combat, it keeps threat memory: it tracks swing and wind-up cadence, estimates threats, builds a
  * threat ledger, decides posture and plans parries. Follow work shares followDetourActive, loose,
  * followWorkRetry and followActivityStatus across ticks. A combat episode is opened by
@@ -38,6 +39,119 @@
             && m_nview.GetZDO().GetInt("lc_follow_activity_schema", 0) == 1
             && m_nview.GetZDO().GetBool("lc_follow_forage", false);
 
+        // ---- Follow-work spots that were given up ----------------------
+        //
+        // The 20 s back-off pauses all follow work. This table remembers which
+        // place caused it, so the next scan does not walk into the same failure.
+        // It lives in memory only and is never written to the ZDO.
+
+        private const int MaxGivenUpSpots = 8;
+        private const float GivenUpSpotRadius = 1.5f;
+        private const float GivenUpBaseSeconds = 60f;
+        private const int GivenUpMaxFailures = 4;
+        private const float GivenUpForgetSeconds = 600f;
+        // A goal taken up more recently than this is not blamed when the detour time runs out.
+        private const float FairGoalSeconds = 3f;
+        private const float FollowCollectReach = 2f;
+
+        private struct GivenUpSpot
+        {
+            public Vector3 Position;
+            public float Until;
+            public int Failures;
+        }
+
+        private readonly GivenUpSpot[] givenUpSpots = new GivenUpSpot[MaxGivenUpSpots];
+        private float followGoalSince;
+
+        /// <summary>
+        /// True while the point lies within 1.5 m of a spot that is still resting. Only Follow
+        /// mode is affected.
+        /// </summary>
+        private bool FollowSpotGivenUp(Vector3 point)
+        {
+            if (body.Mode != CompanionMode.Follow)
+                return false;
+            for (int i = 0; i < givenUpSpots.Length; i++)
+            {
+                if (givenUpSpots[i].Failures > 0 && Time.time < givenUpSpots[i].Until
+                    && Vector3.Distance(point, givenUpSpots[i].Position) <= GivenUpSpotRadius)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An item within collecting reach needs no path, so it is never refused for its spot.
+        /// </summary>
+        private bool ItemSpotGivenUp(Vector3 point)
+            => Vector3.Distance(point, transform.position) > FollowCollectReach && FollowSpotGivenUp(point);
+
+        /// <summary>
+        /// Records a failure at this point. A spot that failed before rests twice as long each
+        /// time: 60, 120, 240 and at most 480 s. Once an entry is 600 s past its expiry, the count
+        /// starts again. A new spot takes the entry that expires first, and unused entries come
+        /// before all others because their expiry is 0.
+        /// </summary>
+        private void GiveUpFollowSpot(Vector3 point)
+        {
+            int slot = 0;
+            bool known = false;
+            float nearest = GivenUpSpotRadius;
+            for (int i = 0; i < givenUpSpots.Length; i++)
+            {
+                float gap = Vector3.Distance(point, givenUpSpots[i].Position);
+                if (givenUpSpots[i].Failures > 0 && gap <= nearest
+                    && Time.time - givenUpSpots[i].Until <= GivenUpForgetSeconds)
+                {
+                    known = true;
+                    nearest = gap;
+                    slot = i;
+                }
+                else if (!known && givenUpSpots[i].Until < givenUpSpots[slot].Until)
+                {
+                    slot = i;
+                }
+            }
+            int failures = known ? Math.Min(givenUpSpots[slot].Failures + 1, GivenUpMaxFailures) : 1;
+            float rest = GivenUpBaseSeconds * (1 << (failures - 1));
+            givenUpSpots[slot] = new GivenUpSpot
+            {
+                Position = point,
+                Until = Time.time + rest,
+                Failures = failures
+            };
+            this.Journal("follow-work", "gave up a target for " + F1(rest) + " s; failures=" + failures);
+        }
+
+        /// <summary>
+        /// A spot that was reached after all loses its entry, and with it the failure count.
+        /// </summary>
+        private void ForgiveFollowSpot(Vector3 point)
+        {
+            for (int i = 0; i < givenUpSpots.Length; i++)
+            {
+                if (givenUpSpots[i].Failures > 0
+                    && Vector3.Distance(point, givenUpSpots[i].Position) <= GivenUpSpotRadius)
+                    givenUpSpots[i] = default(GivenUpSpot);
+            }
+        }
+
+        /// <summary>
+        /// Ends a detour that did not arrive: 20 s back-off for all follow work, held item dropped,
+        /// move and path-failure state reset. The goal's spot is given up only when it is to blame.
+        /// </summary>
+        private void EndFailedDetour(bool blameGoal)
+        {
+            if (blameGoal)
+                GiveUpFollowSpot(followDetourGoal);
+            followDetourActive = false;
+            loose = null;
+            followWorkRetry = Time.time + 20f;
+            moving = recoveryActive = false;
+            pathFailures = 0;
+        }
+
         /// <summary>
         /// Scans every known player and returns the first whose player ID equals body.Commander,
         /// skipping null entries. It returns null when the commander is not among the loaded
@@ -67,7 +181,7 @@
         /// Player.m_localPlayer, alive and matching body.Commander. The leash rule gets three
         /// distances: companion to commander, point to commander and point to companion.
         /// </summary>
-        private bool FollowingTargetAllowed(Player commander, Vector3 point)
+        private bool FollowingTargetWithinLeash(Player commander, Vector3 point)
         {
             return commander != null
                 && commander == Player.m_localPlayer
@@ -80,6 +194,12 @@
         }
 
         /// <summary>
+        /// The leash check for items, which also refuses spots that follow work has given up.
+        /// </summary>
+        private bool FollowingTargetAllowed(Player commander, Vector3 point)
+            => FollowingTargetWithinLeash(commander, point) && !ItemSpotGivenUp(point);
+
+        /// <summary>
         /// Returns true when follow work has taken over movement this tick (approaching, foraging
         /// or collecting). It returns false so plain following runs. followActivityStatus is
         /// cleared first so it only ever holds the reason from this tick.
@@ -87,10 +207,11 @@
         private bool TryFollowingActivity(float dt, Player commander)
         {
             followActivityStatus = "";
-            // With both activities off, any detour and held item are dropped, so turning a flag
-            // back on starts clean.
+            // With both activities off, any detour, held item and given-up spots are dropped, so
+            // turning a flag back on starts clean.
             if (!FollowPickupEnabled && !FollowForageEnabled)
             {
+                Array.Clear(givenUpSpots, 0, givenUpSpots.Length);
                 followDetourActive = false;
                 loose = null;
                 return false;
@@ -135,11 +256,10 @@
                     Vector3.Distance(followDetourGoal, commander.transform.position),
                     Vector3.Distance(followDetourGoal, transform.position)))
             {
-                followDetourActive = false;
-                loose = null;
-                followWorkRetry = Time.time + 20f;
-                moving = recoveryActive = false;
-                pathFailures = 0;
+                // The goal is blamed only if it is still within the leash and was pursued for a
+                // fair time. A commander who walked off, or a late retarget, is not its fault.
+                EndFailedDetour(Time.time - followGoalSince >= FairGoalSeconds
+                    && FollowingTargetWithinLeash(commander, followDetourGoal));
                 followActivityStatus = PluginText.T("ai.local_approach_ended_the_escort_time_or_distance");
                 return false;
             }
@@ -172,7 +292,7 @@
                 return false;
             }
             // Foraging is tried before pickup. A found forage target or ongoing forage work keeps
-            // pickup from running this tick.
+            // pickup from running this tick, unless the found target lies on a given-up spot.
             if (FollowForageEnabled)
             {
                 CompanionForaging forager = base.GetComponent<CompanionForaging>();
@@ -188,18 +308,24 @@
                     {
                         // A forage target outside the leash ends the detour and adds a note to the
                         // forager's status. Pickup is not tried as a fallback this tick.
-                        if (!FollowingTargetAllowed(commander, target))
+                        if (!FollowingTargetWithinLeash(commander, target))
                         {
                             followDetourActive = false;
                             followActivityStatus += PluginText.T("ai.the_target_is_far_from_you_i_keep_following_you");
                             return false;
                         }
-                        return ApproachFollowingTarget(dt, target, status);
+                        if (!FollowSpotGivenUp(target))
+                            return ApproachFollowingTarget(dt, target, status);
+                        // The spot is still resting after a failed approach. The forager's own
+                        // status would be wrong here, and pickup may use the rest of the tick.
+                        followActivityStatus = PluginText.T("ai.i_see_no_safe_path_following_you_again_the_task");
                     }
                     // When the forager acted or still has work running, the companion stands still
                     // and reports true, so follow movement does not pull it away mid-task.
-                    if (forager.PerformedActionThisEvaluation || forager.FollowingWorkActive)
+                    else if (forager.PerformedActionThisEvaluation || forager.FollowingWorkActive)
                     {
+                        if (followDetourActive)
+                            ForgiveFollowSpot(followDetourGoal);
                         followDetourActive = false;
                         base.StopMoving();
                         body.Status = status;
@@ -215,9 +341,9 @@
             // The countdown keeps running while an item is held, so a scan can happen at once
             // after the held item is dropped.
             collectThink -= dt;
-            // A held item is dropped as soon as it leaves the leash or can no longer be taken as a
-            // whole stack. A new one can then be found in the same tick if the countdown has run
-            // out.
+            // A held item is dropped as soon as it leaves the leash, comes to lie on a given-up
+            // spot or can no longer be taken as a whole stack. A new one can then be found in the
+            // same tick if the countdown has run out.
             if (loose != null
                 && (!FollowingTargetAllowed(commander, loose.transform.position) || !CanCollectWholeStack(loose)))
                 loose = null;
@@ -227,6 +353,9 @@
             {
                 collectThink = 0.4f;
                 loose = ObserveLooseItems(commander);
+                // Whatever the scan prefers, a spot that is still resting is not approached.
+                if (loose != null && ItemSpotGivenUp(loose.transform.position))
+                    loose = null;
             }
             // collectLimited comes from the scan and only changes the status text. The tick still
             // returns false.
@@ -241,11 +370,12 @@
             // collects. For example, an item 3 m away is approached, and at 1.5 m
             // CollectObservedItem(1.5) runs.
             float itemDistance = Vector3.Distance(transform.position, loose.transform.position);
-            if (itemDistance > 2f)
+            if (itemDistance > FollowCollectReach)
                 return ApproachFollowingTarget(dt, loose.transform.position,
                     PluginText.T("ai.stepping_briefly_to_a_visible_item_near_you_on"));
             followDetourActive = false;
             base.StopMoving();
+            ForgiveFollowSpot(loose.transform.position);
             CollectObservedItem(itemDistance);
             return true;
         }
@@ -376,13 +506,17 @@
             if (!followDetourActive)
             {
                 followDetourActive = true;
-                followDetourBegan = Time.time;
+                followDetourBegan = followGoalSince = Time.time;
                 followDetourGoal = destination;
                 moving = recoveryActive = false;
                 pathFailures = 0;
             }
             else if (Vector3.Distance(destination, followDetourGoal) > 0.5f)
             {
+                // A jump beyond the spot radius is a different target and gets its own clock. A
+                // smaller shift is the same target drifting.
+                if (Vector3.Distance(destination, followDetourGoal) > GivenUpSpotRadius)
+                    followGoalSince = Time.time;
                 followDetourGoal = destination;
             }
             body.Status = status;
@@ -390,12 +524,9 @@
             // returns false so normal following resumes in this tick.
             if (!Go(dt, destination, 1.4f, false, null, false, GaitGoal.Task, false))
             {
-                followDetourActive = false;
-                loose = null;
-                followWorkRetry = Time.time + 20f;
+                // No path to this destination, so its spot is always given up.
+                EndFailedDetour(true);
                 followActivityStatus = PluginText.T("ai.i_see_no_safe_path_following_you_again_the_task");
-                moving = recoveryActive = false;
-                pathFailures = 0;
                 return false;
             }
             return true;
